Every stack whose plan has no usable feed type is fed with type 1, because that fallback is hardcoded. That happens when Phasenparameter is missing or invalid, or when its Beschickungstyp is disabled. Machines or callers that need a different standard feed type cannot get it without editing every plan.

The fallback should be choosable when the work item is created. Existing callers that do not choose one must keep getting type 1.

Inside the second pass of the constructor, each plan with remaining pieces gets a local feedType. It starts at 1 and is replaced only when Phasenparameter is present, ParamsValid is true and Beschickungstyp.Enable is set. In the disabled case a warning is logged that says the default is used, and that default is the literal 1. Every AddParam call for that plan's stacks carries this value. So the only feed type a plan without phase parameters can ever produce is 1, and nothing outside the class can influence that.

I want the fallback to be a constructor argument, and the most compatible form is a trailing optional parameter, defaultFeedType, that defaults to 1. The controller builds the item with five positional arguments, and the tests pass (plans, 0, false, 1, null). Both still compile and still get type 1, because the optional parameter is appended after workFlowService. I also expose the chosen value as a read-only DefaultFeedType property set at the top of the constructor body. Callers and tests can then see which fallback an item was built with, and the feed-type block reads it instead of a literal. A settable property used after construction would not work, because Params is filled inside the constructor, so a later change would never reach the queued params. That is why the value has to come in through the constructor.

The disabled-type warning keeps its exact text, "MA205 invalid feedtype in plan set default: [{0}]". It formats feedType, so it now reports whichever default was chosen rather than always 1, which is what the message claims anyway. An enabled Beschickungstyp still wins over the default. The comment above the feed-type block names 1 explicitly, and the constructor summary says nothing about feed types. I update both so they describe the configurable fallback. I do not validate the value. The valid feed type range is not defined here and is probably checked further down by the workflow service, and rejecting values here would be a guess.

Two examples. A plan with Reststueck 5, Stapel 10, no Phasenparameter and no plates on the table yields one param of 5 pieces. Today it carries feedType 1. With defaultFeedType 2 it carries 2, and with the argument omitted it still carries 1. A plan whose Phasenparameter is valid with Beschickungstyp enabled and Value 3 yields feedType 3 in every case. A plan whose Beschickungstyp is disabled logs the warning with [2] and uses 2 when the item is built with 2.

A test should build an item with Phasenparameter null and an explicit default, then check that every queued param carries that default. It should also check that the five-argument form still produces 1, that an enabled Beschickungstyp overrides the default, and that DefaultFeedType reports the value passed in. When plans is null, the property should still be set even though Params stays empty.

@@ -21,13 +21,20 @@
     public class MultiFeedWorkItem : BaseWorkItem
     {
         /// <summary>
+        /// Feed type used for every stack whose plan does not supply a usable Beschickungstyp.
+        /// </summary>
+        public int DefaultFeedType { get; private set; }
+
+        /// <summary>
         /// Configures the state machine before building params, so the transitions exist even when
         /// plans is null and Params stays empty. platesOnTable only reduces the first plan's first
-        /// stack.
-        /// </summary>
-        public MultiFeedWorkItem(IPlaene plans, int currentPlan, bool automaticPlanCount, int platesOnTable, IWorkFlowService workFlowService)
+        /// stack. defaultFeedType replaces feed type 1 for plans without a usable Beschickungstyp;
+        /// callers that omit it keep 1.
+        /// </summary>
+        public MultiFeedWorkItem(IPlaene plans, int currentPlan, bool automaticPlanCount, int platesOnTable, IWorkFlowService workFlowService, int defaultFeedType = 1)
             : base(workFlowService)
         {
+            DefaultFeedType = defaultFeedType;
             // Normal cycle is Idle -> WaitForFeed -> ProcessFeed -> DoneFeed -> WaitForFeed, with
             // one param used per pass through ProcessFeed. Cancel is permitted from every state
             // configured here, while CancelFeed only from ProcessFeed and DoneFeed.
@@ -105,10 +112,11 @@
                                 string orderNumberUsed = orderNumber;
                                 double vacuumPressure = plan.Techdaten.Ausrichter2;
                                 string materialType = plan.Plattendaten.Materialart;
-                                // Feed type 1 is kept unless Phasenparameter is present, valid and
-                                // has Beschickungstyp enabled. If the parameters are valid but the
-                                // type is disabled, a warning is logged and 1 is used.
-                                int feedType = 1;
+                                // DefaultFeedType (1 unless the caller chose another) is kept
+                                // unless Phasenparameter is present, valid and has Beschickungstyp
+                                // enabled. If the parameters are valid but the type is disabled, a
+                                // warning is logged and DefaultFeedType is used.
+                                int feedType = DefaultFeedType;
                                 if (plan.Phasenparameter != null)
                                 {
                                     if (plan.Phasenparameter.ParamsValid)
